MagnetValues spells out its magnet rules by hand in several places. The priority check is three overlapping conditions that must be read together to learn that Player beats GhostPortal and GhostPortal beats the rest. The target type, transform and index are cleared in one place and assigned in another, the starting strength is restored twice, and a bare -1 stands for "no index" throughout. Make the ranking readable at a glance and keep each rule in one place, so a future magnet type or field is hard to get wrong. Which source wins, what is returned and what is stored must all stay the same.

CheckMagnetPriority answers one question, whether a new kind of source may take over from the held one, and it answers it with three separate conditions. The first accepts any non-Blank request when nothing is targeted. The second lets Player in over anything that is neither Player nor Blank. The third lets GhostPortal in over anything that is not GhostPortal, Blank or Player. Each is correct, but the ordering they add up to is written nowhere in the code itself, only in the summary comment above.

The cause of the awkwardness is that an ordering is expressed as pairs. Every strong type has to list the types it must not displace, so the GhostPortal condition names Player, and a further strong type would need a new condition as well as a new exclusion in one or more existing ones. Forgetting an exclusion would let two sources steal the target from each other, and nothing in the shape of the code points to the mistake.

The pairs do collapse into a strict ranking. Blank is lowest, every type without a rule of its own comes next, then GhostPortal, then Player. A request wins exactly when its rank is strictly greater than the held rank. Strictness matters: Player does not replace Player today, GhostPortal does not replace GhostPortal, and two ordinary types do not replace each other. With a greater-or-equal comparison, sources of the same kind would start trading the target back and forth.

The missing target folds into the same comparison. When GetHasMagnetTarget is false, I treat the held type as Blank, whatever currentMagnetType still says. That keeps the first condition intact, including the case where a type is still recorded but its transform is gone. A Blank request ranks 0 and can never be strictly greater than anything, so it keeps losing without a check of its own. This leans on a Blank type never counting as having a target, which is worth confirming in GetHasMagnetTarget.

Take a held GhostPortal with a live transform and a Player request. Today the first condition fails because there is a target, and the second succeeds because the held type is neither Player nor Blank, so the answer is true. With ranks it is 3 against 2, also true. Turn it round, with Player held and GhostPortal asking: today all three conditions fail and the method returns false, and with ranks 2 is not greater than 3, so the result is false again.

I considered comparing the MagnetType values directly, which would need no ranking method at all. That would tie priority to the declaration order of what is probably an enum, and reordering it could disturb values already saved in scenes or prefabs. A small switch beside the check keeps the order local to the class that uses it. Its default branch gives every other type rank 1, which matches how the present conditions treat types they never mention.

TrySetupNewTarget has a related readability problem. It computes two booleans, calls SetupNewTarget if either holds, and then returns only one of them, with a comment explaining why a successful update still reports false. There are really two different cases: the stored source refreshing or releasing itself, and a different source trying to take over. Handling the first and returning false straight away, then rejecting or accepting the second, lets the return values say what the comment has to explain now.

The same-index case has to keep its full meaning. Suppose index 4 holds the target and calls again with _on false and its transform still supplied. Today sameIndexFound is true and SetupNewTarget runs; the type becomes Blank, the index becomes -1, and the method returns false. In the new form the index match leads to the same SetupNewTarget call and an explicit false, so the source still releases itself. The priority check is not consulted on that path before or after.

For a different index, the request must still be on, have a transform and win priority, in that order. If index 7 asks with Player while GhostPortal holds index 4, the type becomes Player, the index becomes 7 and the result is true, as it is now. Since that path has already established that the request is on and the transform exists, it can store the source directly instead of going through the off handling again. LocalPickupDropController passes this return value straight on, so its meaning must not drift.

SetupNewTarget currently overwrites its own _on parameter and then tests it twice in ternaries. A plain branch reads better: either the request is live and the type, transform and index go in as given, or it is a release and the type is Blank with no index. Both branches, the takeover path and ResetMagnetValues all write the same three fields, so one small protected method that sets them together is the natural shared piece. If the source ever gains another field, its parameter list will force each of these callers to supply it.

One detail deserves care. On a release, SetupNewTarget stores the transform it was given rather than clearing it. It is tempting to make a release and a reset identical by writing null in both, but that would change what is held afterwards. LocalPickupDropController uses GetMagnetTargetPosition to compute its direction, and that method probably reads this transform, so a null could cause a failure there if the call comes just after a release. I keep the transform on release and null on reset, with a comment explaining the difference.

ResetMagnetValues also repeats the single assignment that is the whole of SetupMagnetStrength. Calling that method from the reset leaves one definition of restoring the strength. The assignments touch independent fields, so their order has no effect on the outcome. A short summary on SetupMagnetStrength records that it leaves the target alone, because HelperAllyController calls it on its own and must not lose a target that way.

The bare -1 appears as the field's initial value, as the default of two parameters, and in both the release and reset paths. A protected constant gives it a name without widening the public surface. Default arguments are constants in C#, so the two signatures still compile to the same default and callers that omit the index get the same value as before. The constant is not serialized by Unity, and the serialized fields are untouched, so the Inspector data keeps its shape.

A test should pin the priority table: Blank, an ordinary type, GhostPortal and Player as both held and requested type, plus a row with no target. It should also check that a same-index update returns false while changing the target, that a release sets the index to -1, that a losing request leaves the held index alone, and that a reset after SetupMagnetStrengthStart restores the strength. All of those expectations hold for the present code too, which makes them a fair guard for a change meant to alter nothing callers see.

@@ -24,9 +24,14 @@
     protected Transform magnetTargetTrans;
 
     /// <summary>
-    /// -1 means no indexed source; it returns to -1 whenever the target is turned off or reset.
+    /// The index value that means no indexed source.
     /// </summary>
-    protected int magnetIndex = -1;
+    protected const int noMagnetIndex = -1;
+
+    /// <summary>
+    /// Returns to noMagnetIndex whenever the target is turned off or reset.
+    /// </summary>
+    protected int magnetIndex = noMagnetIndex;
 
     public bool GetHasMagnetTarget()
     {
@@ -59,30 +64,32 @@
     }
 
     /// <summary>
-    /// Priority rules: any non-Blank type wins when nothing is targeted, Player replaces any other
-    /// non-Blank type, and GhostPortal replaces any type except Player and GhostPortal. A Blank
-    /// request never wins.
+    /// A request wins only when its type ranks strictly above the held one; having no target ranks
+    /// as Blank. Equal ranks keep the current target, and a Blank request never wins.
     /// </summary>
     public bool CheckMagnetPriority(MagnetType _newMagnetType)
     {
-        if(GetHasMagnetTarget() == false && _newMagnetType != MagnetType.Blank)
+        MagnetType heldMagnetType = GetHasMagnetTarget() ? currentMagnetType : MagnetType.Blank;
+
+        return GetMagnetPriority(_newMagnetType) > GetMagnetPriority(heldMagnetType);
+    }
+
+    /// <summary>
+    /// Ranks the types; a higher number wins. Types without a case of their own share rank 1.
+    /// </summary>
+    protected static int GetMagnetPriority(MagnetType _magnetType)
+    {
+        switch(_magnetType)
         {
-            return true;
+            case MagnetType.Player:
+                return 3;
+            case MagnetType.GhostPortal:
+                return 2;
+            case MagnetType.Blank:
+                return 0;
+            default:
+                return 1;
         }
-
-        if(currentMagnetType != MagnetType.Player && currentMagnetType != MagnetType.Blank && _newMagnetType == MagnetType.Player)
-        {
-            return true;
-        }
-
-        if(currentMagnetType != MagnetType.GhostPortal
-           && currentMagnetType != MagnetType.Blank && currentMagnetType != MagnetType.Player
-           && _newMagnetType == MagnetType.GhostPortal) 
-        {
-            return true;
-        }
-
-        return false;
     }
 
     public void MagnetStrengthLogic()
@@ -101,38 +108,50 @@
         magnetStrengthStart = magnetStrength;
     }
 
+    /// <summary>
+    /// Restores the starting strength and leaves the target alone; ResetMagnetValues uses it too.
+    /// </summary>
     public void SetupMagnetStrength()
     {
         magnetStrength = magnetStrengthStart;
     }
 
-    public bool TrySetupNewTarget(MagnetType _magnetType, Transform _targetTrans, bool _on, int _magnetIndex = -1)
+    public bool TrySetupNewTarget(MagnetType _magnetType, Transform _targetTrans, bool _on, int _magnetIndex = noMagnetIndex)
     {
-        bool sameIndexFound = GetMagnetIndex() == _magnetIndex;
-        bool tryNewTarget = (!sameIndexFound && _on && _targetTrans != null && CheckMagnetPriority(_magnetType));
+        if(GetMagnetIndex() == _magnetIndex)
+        {
+            // The stored source updates or releases its own target, which is not a takeover.
+            SetupNewTarget(_magnetType, _targetTrans, _on, _magnetIndex);
+            return false;
+        }
 
-        if(sameIndexFound || tryNewTarget)
+        if(!_on || _targetTrans == null || !CheckMagnetPriority(_magnetType))
         {
-            SetupNewTarget(_magnetType, _targetTrans, _on, _magnetIndex);
+            return false;
         }
-        
-        // The result is true only when a different source won priority; an update for the same
-        // index returns false even though it changes the target.
-        return tryNewTarget;
+
+        SetMagnetSource(_magnetType, _targetTrans, _magnetIndex);
+        return true;
     }
 
-    public void SetupNewTarget(MagnetType _magnetType, Transform _targetTrans, bool _on, int _magnetIndex = -1)
+    public void SetupNewTarget(MagnetType _magnetType, Transform _targetTrans, bool _on, int _magnetIndex = noMagnetIndex)
     {
-        // A missing transform forces the off path, so the type becomes Blank and the index -1,
-        // while the null transform is stored.
-        if(_targetTrans == null)
+        if(_on && _targetTrans != null)
         {
-            _on = false;
+            SetMagnetSource(_magnetType, _targetTrans, _magnetIndex);
         }
+        else
+        {
+            // Unlike ResetMagnetValues, a release still stores the transform it was given.
+            SetMagnetSource(MagnetType.Blank, _targetTrans, noMagnetIndex);
+        }
+    }
 
-        currentMagnetType = _on ? _magnetType : MagnetType.Blank;
-        magnetIndex = _on ? _magnetIndex : -1;
+    protected void SetMagnetSource(MagnetType _magnetType, Transform _targetTrans, int _magnetIndex)
+    {
+        currentMagnetType = _magnetType;
         magnetTargetTrans = _targetTrans;
+        magnetIndex = _magnetIndex;
     }
 
     public void RemoveIndexAsTarget(MagnetType _magnetType, int _magnetIndex)
@@ -145,10 +164,7 @@
 
     public void ResetMagnetValues()
     {
-        currentMagnetType = MagnetType.Blank;
-        magnetStrength = magnetStrengthStart;
-
-        magnetIndex = -1;
-        magnetTargetTrans = null;
+        SetMagnetSource(MagnetType.Blank, null, noMagnetIndex);
+        SetupMagnetStrength();
     }
 }
